CashDiscrepency both works out what the counted bills and coins are worth and compares that with the expected cash, all in one getter. Separate the two steps so each can be read and changed on its own. Results and exceptions must stay exactly as they are.

The CashDiscrepency getter does two jobs in one body. It starts nCashWithdwl at zero, adds every bill and coin count to it as money, and then switches to a different question: how that figure compares with CashTotal plus TillAdjustAmount. The counted amount has no name beyond a local variable, and the short rule that gives the property its meaning sits under the whole conversion, spread over the cashcalc and retval locals.

I move the conversion into a private property, CountedCash, and leave CashDiscrepency with only the comparison. Folding everything into one long expression would be shorter, but it would still mix the two steps, and it could change the arithmetic, because today each term is added to a decimal accumulator one at a time. So the accumulating statements stay as they are and only their enclosing property changes. I keep CountedCash private because nothing outside needs it, and the entity's public surface should not grow for a tidy-up.

Order of evaluation deserves care. At present the counts are read first, then CashTotal, then TillAdjustAmount. Writing the result as CountedCash minus the parenthesised sum keeps that order, since C# evaluates operands left to right. Neither getter catches anything, so a failing read still reaches the caller. That matters because existing tests expect an InvalidOperationException from CashDiscrepency, and also expect zero on a freshly created row.

Take 3 fives and 2 twenties with all other counts at zero, a CashTotal of 50 and no till adjustment. The present getter accumulates 55, computes cashcalc as 50 and returns 5; afterwards CountedCash gives 55 and CashDiscrepency returns 55 - 50, again 5. With 4 quarters, an OtherDenomCount of 3 and a CashTotal of 10, both forms count 4 and return -6. A test should pin one surplus, one shortage and the uncaught exception, all through CashDiscrepency, as that is the behaviour callers rely on.

@@ -71,11 +71,12 @@
         return entity;
     }
 
-    public decimal CashDiscrepency
+    // Money value of all the counted bills and coins, before any comparison with the expected
+    // cash.
+    private decimal CountedCash
     {
         get {
-            decimal nCashWithdwl;
-            nCashWithdwl = 0;
+            decimal nCashWithdwl = 0;
           
             // Bills count at face value: for example, 3 fives and 2 twenties add 15 + 40 = 55.
             nCashWithdwl+=  OneDollarCount.Value;
@@ -92,10 +93,16 @@
             nCashWithdwl += (TwentyFiveCentCount.Value/4);
             nCashWithdwl += OtherDenomCount.Value;
 
+            return nCashWithdwl;
+        }
+    }
+
+    public decimal CashDiscrepency
+    {
+        get {
             // A positive result means more cash was counted than CashTotal plus the till
             // adjustments expect; unlike the properties below, nothing here is caught.
-            decimal cashcalc = CashTotal.Value + TillAdjustAmount;
-            decimal retval = nCashWithdwl - cashcalc;
+            decimal retval = CountedCash - (CashTotal.Value + TillAdjustAmount);
            
             return retval;
         }
